The constructor of the wizard's main view model does too much in one body. For each step it fetches the view model, resets it, sometimes passes on the skip-tips choice, wraps it in a view and adds it, and it also spells out the finish action inline. The sequence of steps, which is what a reader comes for, is buried in that repeated preparation. Please make the constructor read as the ordered list of steps, with each step's preparation and the finishing behaviour kept separately. The steps, their order, the resets and the completed flag must behave exactly as today.

The constructor mixes two levels of detail. At the upper level it decides which steps the wizard has and in what order: feature ordering, optimizing, and then add tips when tips are not skipped. At the lower level it prepares each step by hand: take the view model from OptimizeWizardService.Instance, call clearAll, set SkipTips where it applies, build the view around it, and add that view to WorkflowContainerMainView.Steps. The second level takes up most of the lines, so the first has to be pieced together from the ends of three similar blocks.

The cause is simply that the same recipe is written out in place once per step. The three copies are close but not identical: the first two pass skipTips on, while the add tips block only resets its view model. In a long body that difference looks like an oversight. It is reasonable, because the add tips step is only built when skipTips is false, so there is no choice left to pass. I want the structure to make that evident.

My approach is one small private method per step that returns the prepared view, with the constructor keeping the calls to Steps.Add. Inside the null check on Steps, the constructor then contains three Add calls and one condition, which is the step list in its plainest form. The add tips method takes no parameter, so its signature already says that the skip-tips choice does not concern it. The methods touch no instance state, so they can be static, which also tells a reader that preparing a step cannot affect Completed or the container.

The code itself suggests a more ambitious alternative: a single generic helper that takes a view model and a factory for the view, since every block follows get, clearAll, wrap, add. I decide against it. Such a helper would need a common type exposing clearAll, and another for SkipTips that only two of the three would satisfy. Nothing in these lines shows that the view models share such a type, and passing delegates for each varying part would be harder to read than the repetition. Keeping concrete types also keeps the compiler checking each pairing of view model and view.

Another option is to let each method add its own step to the container. That would shorten the constructor slightly, but it would hide the fact that the order of calls is the order of steps behind methods with side effects. Returning the view leaves the adding, and therefore the ordering, in one place. The return types are the concrete view classes, written in the same namespace-qualified form the constructor already uses, because each view class has the same name as its namespace.

The finish action deserves the same treatment. Today it is a one-line lambda holding two statements whose order matters: Completed becomes true, then the service is asked to close the window. MainView reads viewModel.Completed from its data context, so setting the flag after the close request could make a finished run look cancelled. As a named method, the two statements sit on separate lines directly under the comment that explains their order. The lambda takes no arguments and returns nothing, so a method of the same shape can be assigned to FinishExecuted without knowing more about the delegate.

Two inputs show that the outcome holds. With skipTips true, the present code resets the feature ordering and optimizing view models, sets SkipTips to true on both, and adds two views; the add tips view model is never requested. The new code makes the same two Add calls and skips the third. With skipTips false, both versions set SkipTips to false on the first two, reset all three view models, and add three views with add tips last. In both cases Completed starts false and turns true only when the finish action runs.

One detail of evaluation does shift. At present the view model is fetched and reset before Steps is read for the Add call; with the preparation inside the argument, Steps is read first. That would only matter if fetching a view model replaced this container's list, which is very unlikely because the container is created in this constructor and not handed to the service here. The null check on Steps stays around everything, so a container without a list still gets no steps and no finish action, and no view model is fetched or reset in that case.

The comments have to move with the code they explain. The remark about resetting before the step is added belongs with the feature ordering preparation, and the one about Completed being set first belongs with the finishing method. The summary at the top says the constructor itself takes, resets and wraps each view model, which will no longer be accurate, so it needs to describe the split. It also implies that every step receives the skip-tips choice, and I can state that more precisely at the same time.

No public member changes, so MainView keeps compiling against the same constructor and the same Completed property. A test worth having would construct the view model with each value of skipTips and pin down the number and type of the steps in order, two in one case and three in the other. It would also check that Completed is false after construction and true by the time the close request reaches the service. Because the views are real controls and the service is a singleton, such a test probably needs a suitable UI thread and some setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard's step sequence and tracks whether the wizard was finished. The constructor
- * takes each step's view model from the service singleton, resets it, passes on the skip-tips
- * choice, and wraps it in its view, in this order: feature ordering, optimizing, then add tips
- * unless tips are skipped. The finish action marks Completed before asking the service to close
+ * lists the steps in this order: feature ordering, optimizing, then add tips unless tips are
+ * skipped. Each step is prepared by its own method, which takes the step's view model from the
+ * service singleton, resets it, passes on the skip-tips choice where the step uses it, and wraps
+ * it in its view. The finish action marks Completed before asking the service to close
  * the window, and MainView's closing handler reads that flag to choose OK over cancel.
  */
 using Garrolor.Workflow.Control.Interfaces;
@@ -50,30 +51,18 @@
             // If the container has no step list, no steps are added and no finish action is set.
             if (WorkflowContainerMainView.Steps != null)
             {
-                FeatureOrderingViewModel featureOrderingViewModel = OptimizeWizardService.Instance.getFeatureOrderingViewModel();
-                // Reset before the step is added, so values left in this view model are not
-                // carried into the new run.
-                featureOrderingViewModel.clearAll();
-                featureOrderingViewModel.SkipTips = skipTips;
-                WorkflowContainerMainView.Steps.Add(new FeatureOrderingView.FeatureOrderingView(featureOrderingViewModel));
+                WorkflowContainerMainView.Steps.Add(CreateFeatureOrderingStep(skipTips));
 
-                OptimizingViewModel optimizingViewModel = OptimizeWizardService.Instance.getOptimizingViewModel();
-                optimizingViewModel.clearAll();                
-                optimizingViewModel.SkipTips = skipTips;
-                WorkflowContainerMainView.Steps.Add(new OptimizingView.OptimizingView(optimizingViewModel));
+                WorkflowContainerMainView.Steps.Add(CreateOptimizingStep(skipTips));
 
                 // With tips skipped there are two steps, and the optimizing step finishes the
                 // wizard, since its CanFinish requires SkipTips.
                 if (skipTips == false)
                 {
-                    AddTipsViewModel addTipsViewModel = OptimizeWizardService.Instance.getAddTipsViewModel();
-                    addTipsViewModel.clearAll();
-                    WorkflowContainerMainView.Steps.Add(new AddTipsView.AddTipsView(addTipsViewModel));
+                    WorkflowContainerMainView.Steps.Add(CreateAddTipsStep());
                 }
 
-                // Completed is set first, so it is already true when the resulting close is
-                // handled.
-                WorkflowContainerMainView.FinishExecuted = () => { Completed = true; OptimizeWizardService.Instance.CloseWindow(); };
+                WorkflowContainerMainView.FinishExecuted = FinishWizard;
             }
         }
 
@@ -90,5 +79,43 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static FeatureOrderingView.FeatureOrderingView CreateFeatureOrderingStep(bool skipTips)
+        {
+            FeatureOrderingViewModel featureOrderingViewModel = OptimizeWizardService.Instance.getFeatureOrderingViewModel();
+            // Reset before the step is added, so values left in this view model are not
+            // carried into the new run.
+            featureOrderingViewModel.clearAll();
+            featureOrderingViewModel.SkipTips = skipTips;
+            return new FeatureOrderingView.FeatureOrderingView(featureOrderingViewModel);
+        }
+
+        private static OptimizingView.OptimizingView CreateOptimizingStep(bool skipTips)
+        {
+            OptimizingViewModel optimizingViewModel = OptimizeWizardService.Instance.getOptimizingViewModel();
+            optimizingViewModel.clearAll();
+            optimizingViewModel.SkipTips = skipTips;
+            return new OptimizingView.OptimizingView(optimizingViewModel);
+        }
+
+        // Only used when tips are not skipped, so there is no skip-tips choice to pass on.
+        private static AddTipsView.AddTipsView CreateAddTipsStep()
+        {
+            AddTipsViewModel addTipsViewModel = OptimizeWizardService.Instance.getAddTipsViewModel();
+            addTipsViewModel.clearAll();
+            return new AddTipsView.AddTipsView(addTipsViewModel);
+        }
+
+        private void FinishWizard()
+        {
+            // Completed is set first, so it is already true when the resulting close is
+            // handled.
+            Completed = true;
+            OptimizeWizardService.Instance.CloseWindow();
+        }
+
+        #endregion Private Methods
     }
 }
